The bank balance adjustment page can show a summary that does not add up. The book and bank balances are taken from the request, the additions and deductions are summed from the items found when the page opens, and the adjusted balances in the last row are again taken from the request. If items have changed since those adjusted balances were worked out, the last row contradicts the rows above it. Each side's adjusted balance should always equal its opening balance plus the addition and minus the deduction on the same page, so the table can be trusted when read or printed.

The summary table has four rows, and by the class comment they come from two different sources. The book and bank balances arrive through pageParams, while the addition and deduction rows are summed on the spot from getEnterprise and getBank. The last row goes back to pageParams and prints BookTotalAdjust and BankTotalAdjust as they came. Nothing in the table connects that last row to the three rows over it.

That matters because an adjusted balance is by definition the result of the other three. The left side says balance, plus what the bank has received and the enterprise has not, minus what the bank has paid and the enterprise has not. The right side mirrors it. The lists are read when the page opens, and the journal query, for one, only takes rows whose AccountCheckState is 0, so reconciling or entering an item changes the sums. The passed-in adjusted figures were fixed earlier, probably by whichever page opened this one, and they do not move with the sums.

Take an enterprise side with BookTotal 1000, Cid 9999, one LoanTotal row of 100 and one BorrowTotal row of 30, for which the caller passes BookTotalAdjust 1070. If a further item with LoanTotal 50 exists by the time the page loads, the present lines show 1000, then 150, then 30, then 1070. A reader who adds it up gets 1120 and has no way to know which figure is wrong. With the adjusted value derived on the page, the last row shows 1120 and the column is consistent.

The bank side goes wrong in the same way, with the columns swapped. With BankTotal 2000, a BorrowTotalY sum of 300, a LoanTotalY sum of 80 and some other Cid, the adjusted balance has to be 2220. Today the page prints whatever BankTotalAdjust holds, even if that is 2300. After the change it is 2000 plus 300 minus 80, whatever the request says about the adjusted figure.

I want the last row to use exactly the numbers displayed above it, not a second calculation that merely should agree. So I take the four sums into locals first, use those locals both in the addition and deduction rows and in the adjusted balances, and let the list only place them. Repeating the Sum expressions inside the last row would also work, but it would leave eight copies of the Cid test, and one wrong column in one of them would bring the same contradiction back. A single boolean for the Cid 9999 test keeps all four sums on the same set of columns.

The opposite approach would be to keep the passed-in adjusted balances and pass the sums in as well. That would make the summary consistent with itself but let it drift from the two detail grids, which are bound to the same lists that the sums come from. Showing a warning when the passed-in value differs is another option, but it leaves the reader with a wrong total and an extra message. Deriving the value removes the disagreement within each side.

The book and bank balances themselves still come from the request. This page has no query for them in the code I am touching, and they are the starting points of the adjustment, not results of it. If they are stale, the adjusted figures inherit that, but the arithmetic on the page still holds. If those properties are nullable and arrive empty, the sum of an empty value is empty too, so an adjusted balance would be blank next to a blank starting balance, which seems honest to me.

When a list is empty, both of its sums are zero and the adjusted balance equals the starting balance. Deductions stay displayed as they are today, as the plain sum under a label that already says minus, and the subtraction happens only in the adjusted value. Labels, row order and the LeftValue and RightValue member names stay put, so whatever binds the grid reads the same shape. The name filling after the list is independent of all this.

One visible consequence needs checking. If the page that supplies BookTotalAdjust and BankTotalAdjust works them out by different rules, its figures and the ones here can now differ where they used to be copied. I leave both properties on the DTO alone, since callers probably still send them; they are simply no longer read in this summary. The class comment says outright that the adjusted balances are not recomputed, so it has to change as well.

A test should pin the relation and not only the numbers: for each side, the fourth value equals the first plus the second minus the third. It should run once with Cid 9999 and once with another Cid, using rows whose plain and Y columns differ, and it should pass deliberately wrong adjusted balances to prove they have no effect. A case with empty lists, where the adjusted balance equals the starting one, completes it.

@@ -3,8 +3,9 @@
  * Enterprise-side items are opening items of DataType 0 plus unreconciled account bills. Bank-side
  * items are opening items of DataType 1 plus unreconciled journal entries. Each side is merged
  * with UNION ALL into one list. The four summary rows show the passed-in book and bank balances,
- * the sums of those lists as additions and deductions, and the passed-in adjusted balances, which
- * are not recomputed here.
+ * the sums of those lists as additions and deductions, and the adjusted balances. Each adjusted
+ * balance is worked out here from the three figures above it, so that every column adds up. The
+ * adjusted balances passed in with the request are not read.
  */
 using Ac.Business.Core.Extension;
 using Ac.Core.Cache;
@@ -53,6 +54,18 @@
             // 150 on the left plus row, and their BorrowTotal sum is the left minus row. The bank
             // list feeds the right side the same way, with BorrowTotal to plus and LoanTotal to
             // minus.
+            var useTotalColumns = pageParams.Cid == 9999;
+            var enterprisePlus = getEnterprise.Sum(p => useTotalColumns ? p.LoanTotal : p.LoanTotalY);
+            var enterpriseMinus = getEnterprise.Sum(p => useTotalColumns ? p.BorrowTotal : p.BorrowTotalY);
+            var bankPlus = getBank.Sum(p => useTotalColumns ? p.BorrowTotal : p.BorrowTotalY);
+            var bankMinus = getBank.Sum(p => useTotalColumns ? p.LoanTotal : p.LoanTotalY);
+
+            // The adjusted balances use the very sums shown in the plus and minus rows. The items
+            // may have changed since the caller worked out its own adjusted balances. For example,
+            // BookTotal 1000 with 150 to add and 30 to deduct always gives 1120.
+            var enterpriseAdjusted = pageParams.BookTotal + enterprisePlus - enterpriseMinus;
+            var bankAdjusted = pageParams.BankTotal + bankPlus - bankMinus;
+
             var list = new List<dynamic>
             {
                 new
@@ -65,23 +78,23 @@
                 new
                 {
                     LeftLabel=" 加：银行已收企业未收",
-                    LeftValue=getEnterprise.Sum(p=>pageParams.Cid==9999?p.LoanTotal:p.LoanTotalY),
+                    LeftValue=enterprisePlus,
                     RightLabel=" 加：企业已收银行未收",
-                    RightValue=getBank.Sum(p=>pageParams.Cid==9999?p.BorrowTotal:p.BorrowTotalY)
+                    RightValue=bankPlus
                 },
                 new
                 {
                     LeftLabel=" 减：银行已付企业未付",
-                    LeftValue=getEnterprise.Sum(p=>pageParams.Cid==9999?p.BorrowTotal:p.BorrowTotalY ),
+                    LeftValue=enterpriseMinus,
                     RightLabel=" 减：企业已付银行未付",
-                    RightValue=getBank.Sum(p=>pageParams.Cid==9999?p.LoanTotal:p.LoanTotalY )
+                    RightValue=bankMinus
                 },
                 new
                 {
                     LeftLabel="调整后的余额（企业）",
-                    LeftValue=pageParams.BookTotalAdjust,
+                    LeftValue=enterpriseAdjusted,
                     RightLabel="调整后的余额（银行）",
-                    RightValue=pageParams.BankTotalAdjust
+                    RightValue=bankAdjusted
                 },
             };
             // Names are filled after the sums, so they serve only the two detail grids.
